The analysis prompt tells the model it must pick a voice that matches the speaker's detected gender, but nothing checks that the reply obeys. A profile saying the speaker is male can come back with a female voice and become sticky. A male profile with an unsupported voice name also silently normalizes to the usual default, which is a female voice. When the model clearly states a gender, the parsed profile's suggested voice should belong to that gender. When the gender is missing or unrecognized, or the voice is in neither list, parsing should behave exactly as it does today.

`BuildSystemPrompt` spells out a strict contract. It says to determine gender first and then pick from the MALE list (echo, onyx, ash, fable, cedar) or the FEMALE list (nova, shimmer, coral, sage, ballad, marin). `ParseProfile` reads `gender` and `suggested_voice` as two independent fields. The voice goes through `WindowsAudioPreferences.NormalizeTtsVoice` and nothing else, so the promise made in the prompt is never enforced on the way back in.

The mismatch shows up in two ways. The first is plain model disobedience: `{"gender":"male","suggested_voice":"shimmer"}` parses today into a profile with gender "male" and voice "shimmer". The profile carries `ParsedJson = true`, so `ResolveSpeech` will use shimmer for every later utterance from that owner.

The second is subtler and comes from the normalizer's own default. Unsupported names normalize to "nova"; the existing test that parses `{"suggested_voice":"robot"}` expects nova. Nova is the first entry in the female list. So `{"gender":"male","suggested_voice":"robot"}` currently yields a male profile with a female voice, and the parser's own defaulting is what introduces the contradiction.

The fix belongs inside `ParseProfile`, right after normalization. I considered applying the rule in `ResolveSpeech` instead, but that function receives profiles built elsewhere, including directly constructed ones. One existing expectation is that a profile with voice "onyx" resolves to onyx. Re-deriving the voice there could overturn a profile's stored `SuggestedVoice` at speech time, so the profile would say one thing and the speech plan another. Doing it at parse time keeps the profile the single source of truth and leaves `ResolveSpeech` untouched.

The rule has to trigger only on a gender the model actually stated. Today `var gender = ReadString(root, "gender") ?? fallback.Gender` merges the stated value with the default before anything else sees it. I don't know what `WindowsVoiceProfile.Default.Gender` holds; it is probably a fixed word, possibly "male" or "female". If the fallback gender took part, a reply without a gender field could have its voice rewritten. That would break the robot→nova expectation, and it would also put a guess in charge of the choice. So I keep the raw read in its own `detectedGender` local, build `gender` from it exactly as before, and pass only `detectedGender` to the matching step.

The matching step is a private `MatchVoiceToGender(detectedGender, voice)`. If the gender is not recognized, the voice is returned as is. If the speaker is male and the voice is in the female set, the result is the male fallback. If the speaker is female and the voice is in the male set, the result is the female fallback. Any other case returns the voice unchanged. That last case matters because `NormalizeTtsVoice` probably accepts names outside the two prompt lists. Such a voice has no gender in this file's vocabulary, and forcing it into a list would throw away a supported, deliberate choice.

For the substitutes I take them straight from the prompt's own descriptions. Cedar is described as "natural, high quality male — good for any style". Nova is described as "good default for conversational", and it is already the parser's default voice. Each substitute goes through `NormalizeTtsVoice` again. That keeps the existing guarantee, stated in the parse comment, that an unsupported name cannot reach the backend, even if the supported set ever drops cedar. If normalization ever maps cedar to a female default, the result is no worse than today.

Recognizing gender needs some tolerance, because models vary their casing and wording. `TryClassifyGender` trims the value and looks it up in two case-insensitive sets. One holds "male", "man", "m" and "masculine"; the other holds "female", "woman", "f" and "feminine". Anything else, such as "unknown", "neutral" or an empty string, classifies as nothing and leaves the voice alone. I deliberately do not rewrite the stored `Gender` string to a canonical form. Callers that display or compare it would see a change the task does not ask for, so "Male" stays "Male" in the profile and only the voice is affected.

The voice lists live as private `HashSet<string>` fields with `StringComparer.OrdinalIgnoreCase`. That way a voice that normalizes with different casing still matches. The sets mirror the prompt's lists entry for entry. I leave the prompt text itself exactly as it is, rather than generating its voice lines from these sets. Rebuilding that raw string risks changing the wording the model has been tuned against, and the prompt is part of the analysis contract. I note in the field comments that they mirror the prompt, so anyone editing one should know to edit the other.

Here is how two inputs change. `{"gender":"male","suggested_voice":"robot"}` gives gender "male" and voice nova today. With the new lines, nova is found in the female set for a male speaker, so the voice becomes the normalized cedar, probably "cedar". `{"gender":"female","suggested_voice":"onyx"}` gives onyx today and nova afterward. `{"gender":"female","suggested_voice":"coral"}` stays coral. `{"suggested_voice":"robot"}` still yields nova because no gender was stated. The other fields, the instructions and `ParsedJson = true` are unaffected in every case.

Failure behavior does not change. The new code runs inside the existing try block, after `JsonDocument.Parse` has succeeded, and the helpers throw nothing of their own. Even a null voice would be handled, because `HashSet` treats a null element without calling the comparer. Fallback profiles from extraction or parse failures are returned before this point, so they keep their current voice and stay out of sticky state. `TryCompleteAsync` and `ResolveSpeech` see the same shapes they see today; the only difference is a better-matched `SuggestedVoice`.

The new static fields are initialized alongside `Timeout`. None of them depends on another, so field initialization order raises no concern. The constants for the fallback voices are private, because nothing outside the file needs them. `ImplicitUsings` is evidently on, since `Task` and `TimeSpan` are used without imports, so `HashSet` and `StringComparer` need no new using directive.

Several comments need updating so they stay true. The summary of `ParseProfile` now says it reconciles the voice with the stated gender, not only that it validates the voice. The parse comment on the voice line now explains the reconciliation after normalization. A new comment on the gender read explains why the raw value is kept apart from the fallback.

Tests should pin down each case. A male reply with an unsupported voice should yield cedar rather than nova. A female reply with a male-list voice should yield nova. A matching pair should be preserved untouched. An unknown gender such as "neutral" with "onyx" should keep onyx. "MALE" and "f" should classify correctly. The existing robot case with no gender must still produce nova. Each of these should also assert `ParsedJson` is true and that `Gender` keeps the model's original spelling.

@@ -18,6 +18,36 @@
 
     /// <summary>Bound for model-supplied instructions before they are sent to the backend.</summary>
     public const int MaximumInstructionLength = 2000;
+
+    /// <summary>Male voices offered by the analysis prompt; keep in step with <see cref="BuildSystemPrompt" />.</summary>
+    private static readonly HashSet<string> MaleVoices = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "echo", "onyx", "ash", "fable", "cedar",
+    };
+
+    /// <summary>Female voices offered by the analysis prompt; keep in step with <see cref="BuildSystemPrompt" />.</summary>
+    private static readonly HashSet<string> FemaleVoices = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "nova", "shimmer", "coral", "sage", "ballad", "marin",
+    };
+
+    /// <summary>The prompt's "any style" male voice, used when a male speaker was given a female voice.</summary>
+    private const string GenderFallbackMaleVoice = "cedar";
+
+    /// <summary>The prompt's conversational default, used when a female speaker was given a male voice.</summary>
+    private const string GenderFallbackFemaleVoice = "nova";
+
+    /// <summary>Spellings of a stated gender read as male; anything unrecognized leaves the voice alone.</summary>
+    private static readonly HashSet<string> MaleGenderWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "male", "man", "m", "masculine",
+    };
+
+    /// <summary>Spellings of a stated gender read as female; anything unrecognized leaves the voice alone.</summary>
+    private static readonly HashSet<string> FemaleGenderWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "female", "woman", "f", "feminine",
+    };
 
     /// <summary>Default analysis may delay T→S without delaying the already completed transcription.</summary>
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
@@ -166,7 +196,11 @@
     public static string BuildUserContent(string transcription) =>
         "Analyze this transcription and infer the speaker's vocal style:\n\n" + transcription;
 
-    /// <summary>Extracts the first complete JSON object from possible model prose/fences and validates voice.</summary>
+    /// <summary>
+    /// Extracts the first complete JSON object from possible model prose/fences, validates the voice and
+    /// reconciles it with the gender the model stated, so a parsed profile never pairs a recognized gender
+    /// with a voice from the other gender's list.
+    /// </summary>
     public static WindowsVoiceProfile ParseProfile(string? json)
     {
         // Null is treated as empty so the fallback profile always carries a non-null raw response.
@@ -195,15 +229,22 @@
             var root = doc.RootElement;
             // Missing, non-string or blank fields fall back individually, so a partial object
             // still counts as parsed.
-            var gender = ReadString(root, "gender") ?? fallback.Gender;
+            // The stated gender is kept apart so only a gender the model actually gave can constrain
+            // the voice; the fallback gender never does.
+            var detectedGender = ReadString(root, "gender");
+            var gender = detectedGender ?? fallback.Gender;
             var tone = ReadString(root, "tone") ?? fallback.Tone;
             var emotional = ReadString(root, "emotional_range") ?? fallback.EmotionalRange;
             var intonation = ReadString(root, "intonation") ?? fallback.Intonation;
             var impressions = ReadString(root, "impressions") ?? fallback.Impressions;
             var speed = ReadString(root, "speech_speed") ?? fallback.SpeechSpeed;
             // The voice is normalized, not defaulted from the fallback, so an unsupported name
-            // cannot reach the backend.
-            var voice = WindowsAudioPreferences.NormalizeTtsVoice(ReadString(root, "suggested_voice"));
+            // cannot reach the backend. It is then reconciled with the stated gender, because the
+            // model may ignore the prompt's pairing and the normalized default may belong to the
+            // other gender.
+            var voice = MatchVoiceToGender(
+                detectedGender,
+                WindowsAudioPreferences.NormalizeTtsVoice(ReadString(root, "suggested_voice")));
             // Instructions over the length bound become the default style; blank ones fall back to
             // the profile default.
             var instructions = NormalizeInstructions(ReadString(root, "tts_instructions")) ?? fallback.TtsInstructions;
@@ -282,6 +323,50 @@
     public static string? InstructionOrNull(string? instructions) =>
         NormalizeInstructions(instructions);
 
+    /// <summary>
+    /// Replaces a voice from the opposite gender's list with that gender's fallback voice. An absent or
+    /// unrecognized gender, or a voice in neither list, leaves the voice unchanged.
+    /// </summary>
+    private static string MatchVoiceToGender(string? detectedGender, string voice)
+    {
+        if (!TryClassifyGender(detectedGender, out var male))
+        {
+            return voice;
+        }
+
+        if (male && FemaleVoices.Contains(voice))
+        {
+            // Normalized again so the substitute obeys the same supported-voice rule as the model's
+            // own choice.
+            return WindowsAudioPreferences.NormalizeTtsVoice(GenderFallbackMaleVoice);
+        }
+
+        if (!male && MaleVoices.Contains(voice))
+        {
+            return WindowsAudioPreferences.NormalizeTtsVoice(GenderFallbackFemaleVoice);
+        }
+
+        return voice;
+    }
+
+    private static bool TryClassifyGender(string? gender, out bool male)
+    {
+        male = false;
+        if (string.IsNullOrWhiteSpace(gender))
+        {
+            return false;
+        }
+
+        var normalized = gender.Trim();
+        if (MaleGenderWords.Contains(normalized))
+        {
+            male = true;
+            return true;
+        }
+
+        return FemaleGenderWords.Contains(normalized);
+    }
+
     private static bool TryPromptLanguage(string? code, out string name)
     {
         name = string.Empty;
